When CreateTicketing finds that its ticket number is already taken, it tries just once more with a random suffix. If that second number is taken too, the user gets the error and has to enter the ticket again. On a busy installation one retry may be too few, and there is no way to ask for more. Make the number of retries adjustable on the service, including none at all, and refuse a negative number. Without any setting the service must still retry once, existing construction of it must keep working, and errors other than a taken number must still surface immediately.

CreateTicketing handles a number collision inside the catch block of its first attempt. If the exception message, lowered, equals "unique constraint violation", it opens a new unit of work, draws a number from 0 to 99, appends it to a fresh GetNewReqNumber result, and creates and commits again. That second attempt sits in a try whose catch only rethrows, so whatever goes wrong there reaches the caller. The count of one is fixed by the shape of the code, not by any value someone can change.

The weakness is that the retry can hit the very condition it exists to cure. The suffix has only a hundred possible values, and two requests that get the same base number can draw the same one, or meet a suffixed number saved earlier. The present lines then treat a second collision as final, although another draw would probably succeed. How often that happens depends on load, which is why I want a setting and not just a larger fixed count.

Take a base number "N" that is already stored, and suppose "N5" is stored as well. Today the first attempt collides, the draw gives 5, TrxNo becomes "N5", the second attempt collides and the exception goes to the caller. With the count set to 3, the same start leads to a second retry; if that draw is 62, TrxNo becomes "N62", the create and commit go through, and the loop ends. With the count left at 1, the collision on "N5" is thrown exactly as it is now.

I put the setting on the class as a property, TrxNoRetryCount, with a backing field that starts at 1. A constructor argument looks natural next to the two existing ones, but this service is registered in the Unity container against its interface, and Unity by default favours the constructor with the most parameters and tries to resolve each of them. A bare int there would invite a resolution failure or force the registration to change. The local test setup also builds the service with just the factory and the repository, and that call has to keep compiling.

A second CreateTicketing taking a count is the other candidate. I reject it because the count is a matter of how an installation behaves, not something each caller should decide per ticket, and callers that hold the interface would not reach it anyway. With a property, whoever builds or registers the service sets it once. The property carries no Dependency attribute, so the container leaves it alone unless the registration asks for it, and the default applies.

Inside the catch, the single try becomes a loop counted from 1. Each pass opens its own unit of work, asks the repository for a number again, adds a suffix, creates and commits, then breaks out. Its catch rethrows when the pass just made was the last one allowed, or when the error is not a taken number; otherwise the loop goes round. I leave the first attempt as it stands, because its number has no suffix and folding it into the loop would only add a special case.

The message test is now needed in two places, once to enter the retries and once to decide whether to go on. I move it unchanged into a small private method, IsTrxNoTaken, so the two decisions cannot drift apart. It keeps the lowered comparison against the whole message, so "Unique Constraint Violation" still counts and a longer text that merely contains those words still does not. Widening that match would alter which errors are retried, and that is a separate question.

The random generator needs some care once there can be several retries. The present code creates a Random right before its single draw, which is harmless there. Repeating that inside a loop would be a trap: on the .NET Framework the parameterless constructor seeds from the clock, so instances made within a few milliseconds can return the same value, and every retry would try the same suffix. I create one instance before the loop and draw from it on each pass. Two draws can still coincide by chance, which costs one retry and nothing more.

The bounds deserve an exact reading. With 0, the condition in front of the loop is false and the branch that rethrows takes over, so the first collision goes straight to the caller. With 1, the first failed pass satisfies retry >= m_trxNoRetryCount and throws. With 3, up to three suffixed numbers are tried. A negative value has no sensible meaning, so the setter raises ArgumentOutOfRangeException instead of quietly behaving like 0. There is no upper limit, as the right ceiling depends on the installation.

Errors of another kind keep their path. If a retry collides and the next one fails with, say, "timeout", that exception is thrown at once, however many retries remain. When the retries run out, the caller gets the exception from the last one, and Data.TrxNo holds the last number tried, just as it holds the second number after a failed retry today. The commit after the catch block stays where it is; since uow is reassigned on each pass, it acts on the unit of work that actually saved the record.

One thing still has to be checked outside this class. Each retry hands the same Data instance to Create after an earlier failure, which the existing retry already does once. Probably a repository that copes with that copes with several, but whether a failed record lingers in the context is worth confirming before anyone sets a high count. The comments that speak of a single retry also have to follow, both at the top and beside the final commit.

Tests should use a fake repository and factory whose create or commit fails a chosen number of times. With the default, two collisions in a row must throw after one retry; with a count of 3, three collisions followed by success must save, while four must throw. A count of 0 must throw after the first attempt, a different message during a retry must stop the loop at once, and -1 must be refused by the setter. I would also assert that every retry asks the factory for a new unit of work.

@@ -2,8 +2,9 @@
  * Creates, updates, deletes and finds TrxTicketing records through ITrxTicketingRepository. Writes
  * run inside a unit of work from the "ValasContextUoW" factory, while FindById calls the
  * repository directly. CreateTicketing draws a TrxNo, saves the record, and on a unique constraint
- * message retries once with a random 0 to 99 suffix. Any other exception, or a failed retry, goes
- * back to the caller. After a successful save, the current unit of work is committed once more.
+ * message retries with a random 0 to 99 suffix, up to TrxNoRetryCount times (once by default). Any
+ * other exception, or a failed last retry, goes back to the caller. After a successful save, the
+ * current unit of work is committed once more.
  */
 using System;
 using Dalrilin.BLL;
@@ -21,12 +22,31 @@
     {
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         private readonly ITrxTicketingRepository TrxTicketingRepository;
+        private int m_trxNoRetryCount = 1;
 
         public TrxTicketingService([Dependency("ValasContextUoW")]IUnitOfWorkFactory unitOfWorkFactory, ITrxTicketingRepository _TrxTicketingRepository)
         {
             m_unitOfWorkFactory = unitOfWorkFactory;
             TrxTicketingRepository = _TrxTicketingRepository;
         }
+
+        /// <summary>
+        /// How many more numbers CreateTicketing may try when a TrxNo is already taken. The
+        /// default is 1; 0 turns the retries off.
+        /// </summary>
+        public int TrxNoRetryCount
+        {
+            get { return m_trxNoRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_trxNoRetryCount = value;
+            }
+        }
+
         #region ITrxTicketingService Members
 
         /// <summary>
@@ -45,27 +65,36 @@
             }
             catch (System.Exception e)
             {
-                // Only an exception whose message equals "unique constraint violation"
-                // (case-insensitive) starts the retry; any other exception is passed to the caller.
-                if (e.Message.ToLower() == "unique constraint violation")
+                // Only a taken TrxNo starts the retries, and only if any are allowed; any other
+                // exception is passed to the caller.
+                if (m_trxNoRetryCount > 0 && IsTrxNoTaken(e))
                 {
-                    try
+                    // Shared by all retries: instances created in quick succession can have the
+                    // same seed and would draw the same suffix.
+                    Random r = new Random();
+                    for (int retry = 1; ; retry++)
                     {
-                        // A new unit of work replaces the first one, so the final commit acts on
-                        // this one when the retry ran.
-                        uow = m_unitOfWorkFactory.Create();
-                        Random r = new Random();
-                        int AddedNumber = r.Next(100);
-                        // Example: if the repository returns "N" and the draw is 5, TrxNo becomes
-                        // "N5"; the suffix has one or two digits and no padding.
-                        Data.TrxNo = TrxTicketingRepository.GetNewReqNumber() + AddedNumber.ToString();
-                        TrxTicketingRepository.Create(Data);
-                        uow.Commit();
-                    }
-                    catch
-                    {
-                        // If the retry fails too, the error is passed to the caller.
-                        throw;
+                        try
+                        {
+                            // A new unit of work replaces the failed one, so the final commit
+                            // acts on the one that saved the record.
+                            uow = m_unitOfWorkFactory.Create();
+                            int AddedNumber = r.Next(100);
+                            // Example: if the repository returns "N" and the draw is 5, TrxNo
+                            // becomes "N5"; the suffix has one or two digits and no padding.
+                            Data.TrxNo = TrxTicketingRepository.GetNewReqNumber() + AddedNumber.ToString();
+                            TrxTicketingRepository.Create(Data);
+                            uow.Commit();
+                            break;
+                        }
+                        catch (System.Exception retryError)
+                        {
+                            // The last allowed retry, or any other error, goes to the caller.
+                            if (retry >= m_trxNoRetryCount || !IsTrxNoTaken(retryError))
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
                 else
@@ -74,7 +103,7 @@
                 }
             }
 
-            // Reached only when the save succeeded, on the first try or the retry, and commits
+            // Reached only when the save succeeded, on the first try or on a retry, and commits
             // that unit of work again.
             uow.Commit();
 
@@ -109,5 +138,13 @@
             return data;
         }
         #endregion
+
+        /// <summary>
+        /// True when the whole message is "unique constraint violation", in any letter case.
+        /// </summary>
+        private static bool IsTrxNoTaken(System.Exception e)
+        {
+            return e.Message.ToLower() == "unique constraint violation";
+        }
     }
 }
